GeometryTransform carries a 3x3 matrix, but all a caller can do with it is read it back as a Matrix4x4. Running values through it, undoing it, folding a preceding matrix into it or dropping it is left to each caller, who must guess the multiplication order and rebuild the key from a float array. Let the key do this itself: say whether the matrix is identity, map three values forwards and backwards, and produce keys with a matrix folded in front or with none. Refuse mapping and folding unless there are exactly three outer points. Existing constructors and getters keep their behaviour.

The key stores its matrix in mMatrix, and the only thing it offers for that matrix is GetTransformMatrix, which returns the raw Matrix4x4. Everything a caller might want from a matrix stage therefore happens outside the class. Each piece of code that does so has to know how the nine values were laid out and on which side the vector goes, and nothing in the getter's signature says so.

The layout is decided in ToMatrix. It puts matrix[0, 0], matrix[0, 1] and matrix[0, 2] into the first row of the Matrix4x4. System.Numerics multiplies a row vector on the left, so Vector3.Transform takes the first output from the first column of that matrix. Someone who thinks in column vectors expects it to come from the first row. Both readings compile and both give plausible numbers, so a mistake is hard to notice.

An example shows the gap. Take a matrix with the rows (2, 0, 0), (0, 1, 0) and (1, 0, 1), and the input (1, 2, 3). Today a caller who fetches the matrix and uses Vector3.Transform gets (5, 2, 3), while a caller who multiplies each row by the input gets (2, 2, 4). With ApplyMatrix on the key there is one answer, (5, 2, 3), because the method calls Vector3.Transform on mMatrix and its comment states the row vector convention.

I choose that convention because the key already stores a System.Numerics type. ColorTransform is built from the value of GetTransformMatrix, so it probably works with System.Numerics operations as well, and the new methods should agree with it. Transposing inside ToMatrix would be the other way to settle the question, but it would alter what GetTransformMatrix returns, and I rule that out. Whether the code that fills the float array places its values to suit this convention still has to be checked, but that question exists today for anyone who uses the Matrix4x4.

Folding a preceding matrix into the key is the second need. With row vectors, applying matrix first and mMatrix second is the product ToMatrix(matrix) * mMatrix, in that order. Suppose the preceding matrix swaps the first two values, with rows (0, 1, 0), (1, 0, 0) and (0, 0, 1). The input (1, 2, 3) becomes (2, 1, 3), and the example matrix then turns that into (7, 1, 3). The key returned by PrependMatrix gives the same (7, 1, 3) in one step. Multiplying in the opposite order would give (2, 5, 3), so this is the case a test has to cover.

To get that key today, a caller multiplies two Matrix4x4 values, copies nine floats back into a float[,] and passes it to the public constructor, which turns it into a Matrix4x4 again. I prefer a private constructor that takes an existing key, a finished Matrix4x4 and a tag. It assigns the point arrays and the fill mode directly from the source key. Those parts passed the full constructor's checks when the source was built, and the matrix has no influence on them, so checking them a second time would gain nothing.

The consequence is that a derived key and its source hold the same array objects. GetOuterPoints already returns the stored array itself, so code that writes into that array alters the key today, and after deriving it would alter both keys. I accept this, because a key's points are meant to stay fixed and copying them for every derived key would only hide such a mistake. The class comment says that the points and the fill mode are shared.

The matrix passed to PrependMatrix needs the same null and shape checks as the one passed to the constructor. Rather than repeat them, I move both into ToMatrix, which the constructor calls as its first assignment. A null or wrongly sized matrix still fails before any field is set, with the same arguments to ArgumentChecks2 and in the same order. The constructor comment has to say that ToMatrix now does the rejecting.

A matrix of three rows and three columns only makes sense for three input values, which here means three outer points. The constructor does not demand this, and I leave that alone, because refusing such keys could break data that loads today. Instead ApplyMatrix, TryApplyInverseMatrix and PrependMatrix throw an InvalidOperationException when GetOuterCount is not 3. A key with four outer points can still be built and read, but it refuses these three operations instead of quietly ignoring the fourth value. I write that message as a plain string, since I have no StringTable2 entry for it.

For the backward direction I use Matrix4x4.Invert, which reports whether an inverse exists. A singular matrix is legal content for the key, so it should not lead to an exception, and the method returns false with a zero vector instead. In the example, (5, 2, 3) maps back to (1, 2, 3). A matrix with the rows (1, 0, 0), (0, 1, 0) and (0, 0, 0) has a determinant of 0, so the method returns false. Rounding means that other matrices come back only approximately, and tests should compare with a tolerance there.

WithoutMatrix returns a key with the same points and fill mode and with Matrix4x4.Identity. It covers a caller who wants to run the matrix as a separate step and treat the rest alone. It needs no check for three outer points, because an identity matrix is harmless for any count. HasIdentityMatrix goes with it and tells the caller whether the separate step can be skipped. It relies on Matrix4x4.IsIdentity, which compares exactly, so a matrix that is merely close to identity is still reported as a real one.

Both deriving methods require a ChunkTag, although some constructors fall back to ChunkTag.None. A derived key comes from a key that may have had a meaningful tag, and losing it silently would be easy to miss. Taking the tag from the source automatically would be possible if the base class exposes it, but the caller knows better whether the new key should still go by the old tag.

The new keys need nothing extra for comparison. The matrix is one of the parts that equality and the hash are built from, as the class comment says, so folding in a matrix that alters mMatrix yields a key that is not equal to its source. The product of two matrices built by ToMatrix keeps the identity fourth row and column for finite values, so a folded key has the same form as one built from the equivalent float array.

Tests should pin the forward result (5, 2, 3), the folded result (7, 1, 3), the way back to (1, 2, 3) and the false result for the singular matrix. They should also show that GetTransformMatrix on the source is the same before and after PrependMatrix and WithoutMatrix. A key with four outer points should throw from the three guarded methods and still allow WithoutMatrix. Finally, a null matrix and a 3x4 matrix should be rejected by both the constructor and PrependMatrix.

@@ -5,6 +5,8 @@
  * constructor checks the matrix shape, checks both array lengths against the fill mode's count and
  * width, and rejects points that match cached predicates. Equality and the hash are both built
  * from the base key, the matrix, both point arrays and the fill mode.
+ * The matrix can be applied to three values and undone again. PrependMatrix and WithoutMatrix
+ * derive a new key with another matrix, which shares the points and the fill mode of this one.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly NormalizedSamples[] mInnerPoints;
 
+    /// <summary>
+    /// Number of rows and columns of the matrix, and so the number of values it works on.
+    /// </summary>
+    private const int MatrixSize = 3;
+
     public GeometryTransform(NormalizedSamples[] outerPoints, SampleTable2 fillMode, NormalizedSamples[] innerPoints)
         : this(IdentityMatrix, outerPoints, fillMode, innerPoints, ChunkTag.None)
     {
@@ -43,11 +50,8 @@
     public GeometryTransform(float[,] matrix, NormalizedSamples[] outerPoints, SampleTable2 fillMode, NormalizedSamples[] innerPoints, ChunkTag tag)
         : base(KeyKind.Mft1, tag)
     {
-        ArgumentChecks2.NotNull(matrix, StringTable2.Lookup(-2076720600));
-        // A non-3x3 matrix fails here, before any field is assigned.
-        ArgumentChecks2.Require(matrix.GetLength(0) == 3 && matrix.GetLength(1) == 3, StringTable2.Lookup(-2076720600), StringTable2.Lookup(-2077861215));
-        // ToMatrix copies the 3x3 values, so later changes to the caller's array do not affect
-        // this key.
+        // ToMatrix rejects a null or non-3x3 matrix before any field is assigned. It copies the
+        // values, so later changes to the caller's array do not affect this key.
         mMatrix = ToMatrix(matrix);
         mOuterPoints = outerPoints ?? throw new ArgumentNullException(StringTable2.Lookup(-2077860464));
         mFillMode = fillMode ?? throw new ArgumentNullException(StringTable2.Lookup(-2077860467));
@@ -66,6 +70,20 @@
     }
 
     /// <summary>
+    /// Creates a key that differs from source only in its matrix and tag. The points and the fill
+    /// mode passed the checks of the full constructor when source was built, so they are shared
+    /// without checking them again.
+    /// </summary>
+    private GeometryTransform(GeometryTransform source, Matrix4x4 matrix, ChunkTag tag)
+        : base(KeyKind.Mft1, tag)
+    {
+        mMatrix = matrix;
+        mOuterPoints = source.mOuterPoints;
+        mFillMode = source.mFillMode;
+        mInnerPoints = source.mInnerPoints;
+    }
+
+    /// <summary>
     /// This static initializer runs before any instance constructor, so the chained constructors
     /// can pass IdentityMatrix safely.
     /// </summary>
@@ -85,6 +103,67 @@
     public Matrix4x4 GetTransformMatrix()
     {
         return mMatrix;
+    }
+
+    /// <summary>
+    /// True when the matrix is exactly the identity, so that applying it can be skipped.
+    /// </summary>
+    public bool HasIdentityMatrix()
+    {
+        return mMatrix.IsIdentity;
+    }
+
+    /// <summary>
+    /// Multiplies the value by the matrix. The value is a row vector on the left, which is the
+    /// System.Numerics convention. For example, the rows (2, 0, 0), (0, 1, 0), (1, 0, 1) turn
+    /// (1, 2, 3) into (5, 2, 3).
+    /// </summary>
+    public Vector3 ApplyMatrix(Vector3 value)
+    {
+        RequireMatrixInput();
+        return Vector3.Transform(value, mMatrix);
+    }
+
+    /// <summary>
+    /// Undoes ApplyMatrix. Returns false and a zero vector when the matrix has no inverse.
+    /// </summary>
+    public bool TryApplyInverseMatrix(Vector3 value, out Vector3 result)
+    {
+        RequireMatrixInput();
+        Matrix4x4 inverse;
+        if (!Matrix4x4.Invert(mMatrix, out inverse))
+        {
+            result = Vector3.Zero;
+            return false;
+        }
+        result = Vector3.Transform(value, inverse);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a key whose matrix has the effect of the given matrix followed by the matrix of
+    /// this key. This key is not changed.
+    /// </summary>
+    public GeometryTransform PrependMatrix(float[,] matrix, ChunkTag tag)
+    {
+        RequireMatrixInput();
+        // With row vectors the matrix that is applied first stands on the left.
+        return new GeometryTransform(this, ToMatrix(matrix) * mMatrix, tag);
+    }
+
+    /// <summary>
+    /// Returns a key with the same points and fill mode and the identity matrix, for callers that
+    /// run the matrix as a separate step.
+    /// </summary>
+    public GeometryTransform WithoutMatrix(ChunkTag tag)
+    {
+        return new GeometryTransform(this, Matrix4x4.Identity, tag);
+    }
+
+    private void RequireMatrixInput()
+    {
+        if (GetOuterCount() != MatrixSize)
+            throw new InvalidOperationException("The matrix can only be used with exactly three outer points.");
     }
 
     public NormalizedSamples[] GetOuterPoints()
@@ -144,10 +223,13 @@
 
     /// <summary>
     /// Places the 3x3 values in the upper-left block and sets the fourth row and column to
-    /// identity. For example, a 3x3 identity becomes Matrix4x4.Identity.
+    /// identity. For example, a 3x3 identity becomes Matrix4x4.Identity. A null matrix or one of
+    /// another shape is rejected.
     /// </summary>
     private Matrix4x4 ToMatrix(float[,] matrix)
     {
+        ArgumentChecks2.NotNull(matrix, StringTable2.Lookup(-2076720600));
+        ArgumentChecks2.Require(matrix.GetLength(0) == MatrixSize && matrix.GetLength(1) == MatrixSize, StringTable2.Lookup(-2076720600), StringTable2.Lookup(-2077861215));
         return new Matrix4x4(
             matrix[0, 0], matrix[0, 1], matrix[0, 2], 0f,
             matrix[1, 0], matrix[1, 1], matrix[1, 2], 0f,
